The email login model lets requests overlap, and replies carry nothing that ties them to the request they answer. If the player taps twice, or goes back and enters another address while a reply is outstanding, the first reply is handled once per outstanding request and is read as the answer for whichever address was typed last. Later replies are then lost. We want the login screen to get exactly one status, for the newest request only. Repeating a request already under way for the same address should not send it again, and answers to abandoned requests should be dropped silently.

The three request methods, FetchEmailAddressStatus, CreateEmailUserAccount and ResetEmailUserPassword, all work the same way today. Each adds its callback to an event on AuthenticationModule and sends straight away, whatever is already outstanding. Each callback removes itself once and then treats the error code as its answer. That is sound as long as a reply always arrives before the next request goes out, but nothing in the model makes that so.

The cause lies in how subscriptions pair with replies. The callbacks receive an error code, and for account creation a response as well, but the code says nothing about which address was asked about. Two calls to the same method put the same callback in the event's invocation list twice. When the first reply is raised, C# walks the list as it stood at that moment, so both entries run on that one reply, and each run removes one entry. The second reply then finds no callback. This assumes the module raises its events in the ordinary way, which is probably the case.

Take address A, which is registered, and address B, which is not. The player submits A, goes back and submits B before the answer for A arrives. Under the present lines mSelectedEmailAddress is B and two callbacks are subscribed. A's reply comes in as Success, so ProceedWithPassword is raised twice while the selected address is B. B's own reply reaches nobody. The player is asked for the password of an account that does not exist.

With the new lines, submitting B while A is in flight stores B as the waiting request and sends nothing yet. When A's Success arrives, FinishRequestInFlight sees that something is waiting, sends the request for B and returns false, so the callback returns before its switch. Nothing is raised for A. B's reply then arrives with nothing waiting, and its code alone decides the status. The controller hears once, about the address it has selected.

A doubled reset shows the simpler case. Today two quick calls to ResetEmailUserPassword send two requests, and the first successful reply raises PasswordResetSuccess twice. After the change the second call matches the request in flight and is not sent, so there is one request and one PasswordResetSuccess.

Overlap between different kinds matters too, because creation writes to the model's state. If an account for A is being created and the player goes back to look up B, a successful creation reply today stores the server's password for A next to the selected address B. The controller builds its login data from exactly that pair. For this reason the new check in OnHandleEmailUserAccountCreated sits before the password is stored and not merely before the status is raised. It is also why I keep one slot in flight for all three kinds instead of one slot per kind.

I considered sending the newer request immediately and counting how many replies to skip. That would keep the newest request from waiting, but it relies on the module answering in the order it was asked, and nothing in these events promises that. Holding the newer request until the earlier reply is in needs no such promise, because at most one reply is ever owed to this model. The price is that a changed address waits for one extra round trip, which I accept for a login form.

I also considered refusing any request while another is in flight. It is the smallest rule, but it is wrong for the player who corrects an address: the screen would get the answer for the old one and the correction would vanish. Keeping only the most recent waiting request is enough, since an older waiting one has been abandoned by the same reasoning. If A is in flight, B is waiting and the player returns to A, the waiting slot is cleared and A's reply counts again.

What counts as the same request needs care for account creation. I compare the kind and the address but not the password. Suppose creation for A is in flight with one password and the player asks again for A with another. Treating that as a new request would drop the first success and try to create an account that already exists, which would probably end in an error on screen. Treating it as the same request lets the first success through, and the server's password then replaces the typed one, so the later login uses the right value.

A waiting request has to carry its own values. The selected address and password can be set by the controller at any time, so reading them at the moment of sending could mix two intentions. A small private EmailRequest object captures them when the method is called, and SendRequest uses only what it holds. The password is null for the two kinds that do not need one.

Order inside the helpers matters as well. SendRequest records the request in flight before it calls the module, so a reply raised during that very call finds the state already in place. FinishRequestInFlight clears both slots before it sends anything or lets the callback go on, so a controller that starts its next step from inside the status handler finds the model free and its request goes out at once. Subscribing again while the event is being raised is safe, since the running invocation keeps its old list.

Destroy needs one addition. It already drops the model's subscribers, but a waiting request would otherwise still be sent when the outstanding reply comes in, on behalf of a screen that is gone. Clearing the waiting slot there stops it. I leave the callback in flight subscribed, because it removes itself on its reply and raises to nobody, and that avoids touching the module singleton during teardown. A new model created while an old one still has a reply outstanding can still hear that reply; this change does not settle that case.

One dependency has to be checked: the module must answer every request, with an error code when the connection fails or times out. If a reply never came, today's code would still send the next attempt, whereas the new model would keep it waiting. It is also worth checking that the module accepts a new request from inside one of its own reply events, because a waiting request is sent from there. The public methods and properties keep their names and signatures, so the controller needs no change for this, though it now gets one status where overlapping calls used to give it two.

Tests should pin down the sequences and not just the single calls. With a stand-in for the module, A then B must send B only after A's reply and raise one status, taken from B's reply. A twice must send once and raise once. A, B, A must send A once and raise for it. Creation for A followed by a lookup of B must leave SelectedEmailPassword untouched by the creation reply. Creation for A with two different passwords must send once and end with the server's password selected. Destroying the model with a request waiting must send nothing more.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the email login steps and sends their requests to AuthenticationModule,
  * turning each reply's error code into an EEmailLoginStatus raised through
- * OnEmailLoginStatusUpdated, which LoginController subscribes to. Each request method subscribes
- * its callback just before sending, and the callback unsubscribes itself first, so each
+ * OnEmailLoginStatusUpdated, which LoginController subscribes to. Replies do not say which request
+ * they answer, so only one request is in flight at a time. A newer request waits for the
+ * outstanding reply, which is then dropped, and only the newest request ends in a status. The
+ * callback is subscribed just before sending and unsubscribes itself first, so each
  * subscription serves one reply. The selected address and password, set by the controller or by
  * replies, are what later requests send. It also exposes the saved login type and data from
  * LocalSaveManager for automatic login, and whether this is the first login screen of the run.
@@ -12,6 +14,33 @@
 using Debug = BelmeZa.Debug;
 
 public class LoginModel : BaseModel {
+    /* ########################### TYPES ########################### */
+    private enum EEmailRequestType {
+        FetchAddressStatus,
+        CreateUserAccount,
+        ResetUserPassword
+    }
+
+    // Keeps the values a request was made with, so a request that has to wait is still sent with
+    // the address and password of the moment it was asked for.
+    private class EmailRequest {
+        public readonly EEmailRequestType	RequestType;
+        public readonly String				Address;
+        public readonly String				Password;
+
+        public EmailRequest(EEmailRequestType aRequestType, String aAddress, String aPassword) {
+            RequestType = aRequestType;
+            Address = aAddress;
+            Password = aPassword;
+        }
+
+        // The password is left out on purpose: a second account creation for an address that is
+        // already being created could only fail, whatever its password.
+        public Boolean IsSameAs(EmailRequest aOther) {
+            return RequestType == aOther.RequestType && Address == aOther.Address;
+        }
+    }
+
     /* ########################### EVENTS ########################### */
     public event Action<LoginController.EEmailLoginStatus> OnEmailLoginStatusUpdated;
 
@@ -19,6 +48,8 @@
     protected override void Destroy() {
         // Drops all subscribers, so no later raise reaches the controller.
         OnEmailLoginStatusUpdated = null;
+        // The callback in flight still unsubscribes itself on its reply, but nothing more is sent.
+        mWaitingRequest = null;
     }
 
     /* ########################### FIELDS ########################### */
@@ -27,6 +58,11 @@
 
     private String			mSelectedEmailAddress;
     private String			mSelectedEmailPassword;
+
+    // The request whose reply is outstanding, or null when there is none.
+    private EmailRequest	mRequestInFlight;
+    // The newest request, if it was made while another one was in flight.
+    private EmailRequest	mWaitingRequest;
 
     /* ########################### PUBLIC ########################### */
     public override void Initialize() {
@@ -97,14 +133,16 @@
         // Stored first, so later account creation and password reset requests use this address.
         mSelectedEmailAddress = aSelectedEmailAddress;
 
-        // Initiates the request
-        MonoSingleton<AuthenticationModule>.Instance.OnEmailAddressStatusFetched += OnEmailAddressStatusFetched;
-        MonoSingleton<AuthenticationModule>.Instance.FetchEmailAddressStatus(mSelectedEmailAddress);
+        SendOrWait(new EmailRequest(EEmailRequestType.FetchAddressStatus, mSelectedEmailAddress, null));
     }
 
     private void OnEmailAddressStatusFetched(EAuthenticationErrorCode aErrorCode) {
         // Unsubscribes before raising, so this handler answers only this one reply.
         MonoSingleton<AuthenticationModule>.Instance.OnEmailAddressStatusFetched -= OnEmailAddressStatusFetched;
+        if(!FinishRequestInFlight()) {
+            return;
+        }
+
         switch(aErrorCode) {
             case EAuthenticationErrorCode.Success:
                 RaiseEmailLoginStatusUpdated(LoginController.EEmailLoginStatus.ProceedWithPassword);
@@ -137,15 +175,19 @@
     }
 
     public void CreateEmailUserAccount() {
-        // Initiates the request
-        MonoSingleton<AuthenticationModule>.Instance.OnEmailUserAccountCreated += OnHandleEmailUserAccountCreated;
-        // Sends the address stored by FetchEmailAddressStatus and the password the controller set
+        // Uses the address stored by FetchEmailAddressStatus and the password the controller set
         // from the create-password panel.
-        MonoSingleton<AuthenticationModule>.Instance.CreateEmailUserAccount(mSelectedEmailAddress, mSelectedEmailPassword);
+        SendOrWait(new EmailRequest(EEmailRequestType.CreateUserAccount, mSelectedEmailAddress, mSelectedEmailPassword));
     }
 
     private void OnHandleEmailUserAccountCreated(EAuthenticationErrorCode aErrorCode, CreateEmailUserAccountResponse aServerResponse) {
         MonoSingleton<AuthenticationModule>.Instance.OnEmailUserAccountCreated -= OnHandleEmailUserAccountCreated;
+        // Checked before the password is stored, so the password of an abandoned account never
+        // ends up next to another selected address.
+        if(!FinishRequestInFlight()) {
+            return;
+        }
+
         if(aErrorCode == EAuthenticationErrorCode.Success) {
             // On success the server's password replaces the typed one, and the controller's later
             // email login uses this value.
@@ -168,18 +210,71 @@
     }
 
     public void ResetEmailUserPassword() {
-        // Initiates the request
-        MonoSingleton<AuthenticationModule>.Instance.OnEmailUserPasswordReset += OnEmailUserPasswordReset;
-        MonoSingleton<AuthenticationModule>.Instance.ResetEmailUserPassword(mSelectedEmailAddress);
+        SendOrWait(new EmailRequest(EEmailRequestType.ResetUserPassword, mSelectedEmailAddress, null));
     }
 
     private void OnEmailUserPasswordReset(EAuthenticationErrorCode aErrorCode) {
         MonoSingleton<AuthenticationModule>.Instance.OnEmailUserPasswordReset -= OnEmailUserPasswordReset;
+        if(!FinishRequestInFlight()) {
+            return;
+        }
+
         if(aErrorCode == EAuthenticationErrorCode.Success) {
             RaiseEmailLoginStatusUpdated(LoginController.EEmailLoginStatus.PasswordResetSuccess);
         } else {
             RaiseEmailLoginStatusUpdated(LoginController.EEmailLoginStatus.PasswordResetFailed);
         }
+    }
+
+    /* ########################### REQUEST ORDER ########################### */
+    private void SendOrWait(EmailRequest aRequest) {
+        if(mRequestInFlight == null) {
+            SendRequest(aRequest);
+        } else if(mRequestInFlight.IsSameAs(aRequest)) {
+            // The outstanding reply already answers this request, so whatever was waiting is
+            // abandoned and nothing is sent twice.
+            mWaitingRequest = null;
+        } else {
+            // Replaces an older waiting request, which nobody is interested in any more.
+            mWaitingRequest = aRequest;
+        }
+    }
+
+    private void SendRequest(EmailRequest aRequest) {
+        // Set before sending, so a reply raised during the call below already finds it.
+        mRequestInFlight = aRequest;
+
+        switch(aRequest.RequestType) {
+            case EEmailRequestType.FetchAddressStatus:
+                MonoSingleton<AuthenticationModule>.Instance.OnEmailAddressStatusFetched += OnEmailAddressStatusFetched;
+                MonoSingleton<AuthenticationModule>.Instance.FetchEmailAddressStatus(aRequest.Address);
+                break;
+
+            case EEmailRequestType.CreateUserAccount:
+                MonoSingleton<AuthenticationModule>.Instance.OnEmailUserAccountCreated += OnHandleEmailUserAccountCreated;
+                MonoSingleton<AuthenticationModule>.Instance.CreateEmailUserAccount(aRequest.Address, aRequest.Password);
+                break;
+
+            case EEmailRequestType.ResetUserPassword:
+                MonoSingleton<AuthenticationModule>.Instance.OnEmailUserPasswordReset += OnEmailUserPasswordReset;
+                MonoSingleton<AuthenticationModule>.Instance.ResetEmailUserPassword(aRequest.Address);
+                break;
+        }
+    }
+
+    // Called by each callback once its reply is in. Returns true if the reply answers the newest
+    // request. Otherwise sends the waiting request and returns false, and the reply is dropped.
+    private Boolean FinishRequestInFlight() {
+        EmailRequest waitingRequest = mWaitingRequest;
+        mRequestInFlight = null;
+        mWaitingRequest = null;
+
+        if(waitingRequest == null) {
+            return true;
+        }
+
+        SendRequest(waitingRequest);
+        return false;
     }
 
     /* ########################### INTERNAL ########################### */
